Paying with a single item and paying with a list repeat the same gems-or-coins rule: take the currency if the player has enough, otherwise go to the bank and report a decline. The step that opens the bank and then tells the caller the payment was declined is also written out again in every branch that runs short. A later change to either rule is easy to make in one place and miss in another. Each should be stated once. Callers must notice nothing: same bank page, same statistic tag, same callbacks in the same order.

The single-item Pay carries a full currency payment of its own. When the item's id is that of Gems or Coins, it wraps the item in a list, asks CanRemoveItems, and either removes the list, calls DoPay and runs the accept callback, or calls ShowBank and runs the decline callback. Any other item is wrapped in the same kind of list and handed to the list overload.

The list overload, however, starts with a test for exactly this case: a Count of 1 whose only entry has the id of Gems or Coins. Its comment even says it is the same shortcut as in the single-item overload. So the wrapped list would be handled properly even if the single-item version never looked at the id. The rule exists twice only because both entry points spell it out.

The second repetition is smaller but more frequent. Whenever a currency is short, the code calls ShowBank with an id and the tag, then checks payDeclinedFunc for null and invokes it. That pair stands in the single-item overload, in the list shortcut, in the gems and coins branches of a mixed shortage, and in the confirm callbacks of Pay and PurchaseShortage. Six copies of a two-step rule mean six chances to forget the callback or swap the order, and a caller that waits for a decline would then hang without any sign of why.

I therefore let the single-item Pay do nothing except wrap its item and call the list overload. For the pair I introduce a private DeclineToBank that takes the item id, the tag and the decline callback, opens the bank first and then reports the decline. The five remaining places call it. The name says both halves, which matters because ShowBank alone does not imply that a payment has failed.

I could put the decline callback into ShowBank itself, but that method is public and probably has callers that only want to open the bank, with no payment in progress. Changing its meaning for them is wrong, and an optional parameter would blur it. I also consider folding the two gem confirm callbacks into one shared routine. They do different work after the gems are taken, so a shared version would need another callback passed in, and that costs more in readability than it saves here. Their failing branches are identical, and those are what I unify.

Take a price of 50 gems passed as a single item to a player who owns 20. Today the id matches Gems, CanRemoveItems should refuse, ShowBank receives the gems id with the caller's tag, and the decline callback runs. Afterwards the item becomes a list with a Count of 1, price[0].id matches Gems, and the shortcut ends in DeclineToBank with coins.id. That local is called coins but holds price[0], so it is the gems id here. ShowBank gets the same id and tag, and the decline callback follows.

Now take a list price for which the player is short of both gems and coins. The gems branch is tested first, so the bank is asked for items.Gems.id and the coins branch never runs. That order stays. If only coins are short, the id passed is still ItemDatabase.instance.basicCurrencyId, although the test uses items.Coins.id. The two probably name the same item, but I keep the expression as it stands, since replacing it is a question of behaviour and not of repetition.

Null callbacks need care. The road builder pays through the single-item overload with null for accept and a decline that destroys the piece, so that overload must keep tolerating a missing accept callback after it delegates. The list shortcut has to guard it in the same way; I compare the two success branches before relying on that. DeclineToBank keeps the null check for the other side. A null item still fails when its id is read, now one call deeper.

In the confirm callbacks the failing branch opens the bank for gemId and declines without closing the window, and the same payDeclinedFunc is also handed to the window. I leave both facts alone. The comment above the list shortcut has to change, because it refers to a shortcut in the single-item overload that no longer exists there; it now says what happens to a one-entry gems or coins price, whichever overload it came through.

Existing tests already assert DidPaid both true and false. What is worth pinning down here is that the two overloads agree: for one gems item and one coins item, affordable and not, each should run exactly one callback and leave the same balance. A further case should pass null for either callback, and another should record that the bank opens before the decline is reported, since a caller may react to the open window.

@@ -55,13 +55,19 @@
 
   public static void Pay(Item item, StatisticTag pStatisticTag, EventHandler payAcceptedFunc, EventHandler payDeclinedFunc, GameObject obj)
   {
-    PlayerItems playerItems = Player.Current.Items;
-
-    // Gems or coins alone skip the shortage window: they are taken if the player has enough, and
-    // otherwise the bank page for that same currency opens.
-    if (item.id == playerItems.Gems.id || item.id == playerItems.Coins.id)
-    {
-      List<Item> list = new List<Item> { item };
+    // The list overload holds every rule, including the shortcut for gems or coins alone.
+    Pay(new List<Item> { item }, pStatisticTag, payAcceptedFunc, payDeclinedFunc, obj);
+  }
+
+  public static void Pay(IList<Item> price, StatisticTag pStatisticTag, EventHandler payAcceptedFunc, EventHandler payDeclinedFunc, GameObject obj)
+  {
+    // A one-entry gems or coins price, from either overload, never reaches the need-resources
+    // window: it is taken if the player has enough, and otherwise the bank opens for that same
+    // currency.
+    if (price.Count == 1 && (price[0].id == Player.Current.Items.Gems.id || price[0].id == Player.Current.Items.Coins.id))
+    {
+      Item coins = price[0];
+      List<Item> list = new List<Item> { coins };
       if (Player.Current.Items.CanRemoveItems(list))
       {
         Player.Current.Items.RemoveItems(list, obj, pStatisticTag);
@@ -70,37 +76,7 @@
       }
       else
       {
-        ShowBank(item.id, pStatisticTag);
-        if (payDeclinedFunc != null) payDeclinedFunc();
-      }
-    }
-    else
-    {
-      // Any other single item goes through the list overload, which may offer to cover a shortage
-      // with gems.
-      List<Item> list = new List<Item> { item };
-      Pay(list, pStatisticTag, payAcceptedFunc, payDeclinedFunc, obj);
-    }
-  }
-
-  public static void Pay(IList<Item> price, StatisticTag pStatisticTag, EventHandler payAcceptedFunc, EventHandler payDeclinedFunc, GameObject obj)
-  {
-    // Same single-currency shortcut as the single-item overload, so a one-entry gems or coins
-    // price never reaches the need-resources window.
-    if (price.Count == 1 && (price[0].id == Player.Current.Items.Gems.id || price[0].id == Player.Current.Items.Coins.id))
-    {
-      Item coins = price[0];
-      List<Item> list = new List<Item> { coins };
-      if (Player.Current.Items.CanRemoveItems(list))
-      {
-        Player.Current.Items.RemoveItems(list, obj, pStatisticTag);
-        DoPay();
-        if (payAcceptedFunc != null) payAcceptedFunc();
-      }
-      else
-      {
-        ShowBank(coins.id, pStatisticTag);
-        if (payDeclinedFunc != null) payDeclinedFunc();
+        DeclineToBank(coins.id, pStatisticTag, payDeclinedFunc);
       }
       return;
     }
@@ -118,13 +94,11 @@
       // Gems are checked before coins, so if both are short the gem bank page is the one shown.
       if (shortage.Find(item => item.id == items.Gems.id) != null)
       {
-        ShowBank(items.Gems.id, pStatisticTag);
-        if (payDeclinedFunc != null) payDeclinedFunc();
+        DeclineToBank(items.Gems.id, pStatisticTag, payDeclinedFunc);
       }
       else if (shortage.Find(item => item.id == items.Coins.id) != null)
       {
-        ShowBank(ItemDatabase.instance.basicCurrencyId, pStatisticTag);
-        if (payDeclinedFunc != null) payDeclinedFunc();
+        DeclineToBank(ItemDatabase.instance.basicCurrencyId, pStatisticTag, payDeclinedFunc);
       }
       else
       {
@@ -152,8 +126,7 @@
           }
           else
           {
-            ShowBank(gemId, pStatisticTag);
-            if (payDeclinedFunc != null) payDeclinedFunc();
+            DeclineToBank(gemId, pStatisticTag, payDeclinedFunc);
           }
         }, payDeclinedFunc, pStatisticTag, obj);
         window.Open();
@@ -194,8 +167,7 @@
         }
         else
         {
-          ShowBank(gemId, pStatisticTag);
-          if (payDeclinedFunc != null) payDeclinedFunc();
+          DeclineToBank(gemId, pStatisticTag, payDeclinedFunc);
         }
       }, payDeclinedFunc, pStatisticTag, obj);
       window.Open();
@@ -282,6 +254,16 @@
     }
   }
 
+  /// <summary>
+  /// Sends the player to the bank for the currency that is short, then reports the payment as
+  /// declined. The callback may be null.
+  /// </summary>
+  static void DeclineToBank(int itemId, StatisticTag pStatisticTag, EventHandler payDeclinedFunc)
+  {
+    ShowBank(itemId, pStatisticTag);
+    if (payDeclinedFunc != null) payDeclinedFunc();
+  }
+
   public static void ShowBank(int _itemId, StatisticTag _tag)
   {
     // A current special offer for the same item id takes priority over the bank page.
